The loading panel shows almost nothing useful while a load is running. Its message line stays empty until an error occurs, and then it shows the raw error text with nothing to tell the view that this is a failure rather than ordinary status. An empty message still takes up its line.

Wanted: a short "loading configuration" text while a load is in progress. A way for the view to tell an error message from a progress message, so errors can be styled differently. The message area collapses when there is nothing to show.

Today the view model has a single piece of text for the panel, `LoadMessage`. `UpdateControl` clears it on every call and fills it only when an error is passed. `LoadConfig` fills it only when a `StartLoadEvent` handler throws. So while a load runs normally, the message stays null. The panel shows the busy state through `IsLoading` and nothing else. The view has no text telling the user what is happening.

The second weakness is that an error and an ordinary message look the same to the view. A binding on `LoadMessage` cannot tell whether it holds a failure. Red or warning styling for errors therefore cannot be done from the view model's state. The view also has no property to collapse the text line. An empty `LoadMessage` still reserves its space, unless the XAML adds a converter of its own.

I want the view model to carry these three facts directly. I add a `HasError` flag, following the same pattern as `IsLoading`: it raises a change only when the value differs. I add a read-only `MessageVisibility` that is `Collapsed` when `_loadMessage` is null or empty and `Visible` otherwise. It is derived, not stored, so it cannot drift from the message. The `LoadMessage` setter raises the change for it alongside its own.

I considered a separate status-text property next to `LoadMessage`. That would give the view two texts to arrange and two sources of truth for what the line says. Reusing `LoadMessage` for the progress text keeps one line in the panel, with `HasError` deciding how it looks. An enum-valued message kind would be more general, but the code only knows two situations, working and failed. A bool covers that and binds easily to a style trigger.

In `UpdateControl`, `HasError` becomes `error != null`. The message is chosen in one branch chain. If there is an error, the message is the error's message, unchanged. Otherwise, under `eLoadStatus.WORKING` (the same status that sets `IsLoading`), the message is the loading text. Otherwise it is null. The old code set null and then possibly the error text, which raised two notifications. The new chain sets the value once, and the rule about not keeping an earlier error's message still holds. The comment above it and the method summary are updated to describe the progress text and the error flag. Visibility of the whole panel stays tied to `FINISHED`, as before.

In `LoadConfig`, once a load starts, I clear `HasError` and set the loading text before `StartLoadEvent` is raised. If a handler calls back into `UpdateControl` synchronously, its value therefore wins over mine rather than being overwritten. In the catch, `HasError` is set to true before the exception text is assigned. When `MessageVisibility` flips to visible, the error styling is then already in place. `IsLoading` is still reset afterwards, so the command can start again. The comment on that path gains a note about the flag.

Example: `UpdateControl(eLoadStatus.WORKING, null)`. Today, `IsLoading` is true, `LoadMessage` is null and `LoadVisibility` is `Visible`. The panel spins with an empty text line. With the new lines, `LoadMessage` is "Loading configuration...", `HasError` is false and `MessageVisibility` is `Visible`.

A second example: `UpdateControl(eLoadStatus.FINISHED, new Exception("Timeout"))`. Today this gives `IsLoading` false, `LoadMessage` "Timeout" and `LoadVisibility` `Hidden`. Afterwards it gives the same three values, plus `HasError` true and `MessageVisibility` `Visible`. For the same call with a null error, `LoadMessage` is null, `HasError` false and `MessageVisibility` `Collapsed`.

Edge cases. An exception with an empty message gives `HasError` true but `MessageVisibility` `Collapsed`. That is acceptable, because there is nothing to show. The view can still react to `HasError` if it wants an icon. `MessageVisibility` is computed from the field, so it is correct right after construction: `Collapsed`, since the message starts null. Existing callers pass `Loading`, `Success` and `Idle` with or without an error. The error text they get is unchanged. Whether `Loading` is the same member as `WORKING` still has to be checked. If it is not, such calls simply show no progress text, as today. The bindings in the loader control's XAML probably need to pick up `HasError` and `MessageVisibility` to benefit. That is view work outside this class, and nothing in it breaks if it is not done.

A test should pin down these cases: `WORKING` with a null error yields the loading text and no error flag. Any status with an error yields the error's message and the flag. A non-working status without an error clears the text and collapses the line. A throwing `StartLoadEvent` handler leaves `HasError` true, the exception text in `LoadMessage` and `IsLoading` false. Running `UpdateControl` requires the dispatcher service to execute synchronously in the test.

@@ -19,7 +19,10 @@
         public event EventHandler<EventArgs> StartLoadEvent;
         public event EventHandler<EventArgs> StopLoadEvent;
 
+        const string LoadingText = "Loading configuration...";
+
         bool _isLoading;
+        bool _hasError;
         string _loadMessage;
 
         Visibility _loadVisibility;
@@ -51,6 +54,8 @@
             {
                 _loadMessage = value;
                 NotifyPropertyChanged(nameof(LoadMessage));
+                // The message line collapses when there is nothing to show.
+                NotifyPropertyChanged(nameof(MessageVisibility));
             }
         }
 
@@ -67,6 +72,37 @@
             }
         }
 
+        /// <summary>
+        /// True while LoadMessage holds an error rather than a progress text, so the view can
+        /// style the two differently.
+        /// </summary>
+        public bool HasError
+        {
+            get
+            {
+                return _hasError;
+            }
+            set
+            {
+                if (_hasError != value)
+                {
+                    _hasError = value;
+                    NotifyPropertyChanged(nameof(HasError));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collapsed when there is no message, so an empty text line does not take up space.
+        /// </summary>
+        public Visibility MessageVisibility
+        {
+            get
+            {
+                return string.IsNullOrEmpty(_loadMessage) ? Visibility.Collapsed : Visibility.Visible;
+            }
+        }
+
         #region Commands
 
         public ICommand LoadCommand
@@ -77,11 +113,14 @@
         {
             try
             {
-                // Ignores the command while a load is running. IsLoading is set before
-                // StartLoadEvent is raised, so handlers already see it as true.
+                // Ignores the command while a load is running. IsLoading and the progress text are
+                // set before StartLoadEvent is raised, so handlers already see them and may
+                // replace the text.
                 if (!IsLoading)
                 {
                     IsLoading = true;
+                    HasError = false;
+                    LoadMessage = LoadingText;
                     if (StartLoadEvent != null)
                     {
                         StartLoadEvent.Invoke(this, new EventArgs());
@@ -90,8 +129,9 @@
             }
             catch (Exception ex)
             {
-                // An exception from a handler is shown as the message, and IsLoading is reset so
-                // the command can start again.
+                // An exception from a handler is shown as an error message, and IsLoading is reset
+                // so the command can start again.
+                HasError = true;
                 LoadMessage = ex.Message;
                 IsLoading = false;
             }
@@ -101,18 +141,28 @@
         /// <summary>
         /// Marshals onto the dispatcher, so worker threads may call it. IsLoading is true only for
         /// WORKING, and the panel is hidden only on FINISHED; every other status keeps it visible.
+        /// An error is shown as its message with HasError set; WORKING without an error shows a
+        /// progress text.
         /// </summary>
         public void UpdateControl(eLoadStatus status, Exception error)
         {
             DispatcherService.Invoke(() =>
             {
                 IsLoading = status == eLoadStatus.WORKING;
-                // Cleared on every call so a message from an earlier error does not remain after a
+                // Set on every call so a message from an earlier error does not remain after a
                 // call with a null error.
-                LoadMessage = null;
+                HasError = error != null;
                 if(error!=null)
                 {
                     LoadMessage = error.Message;
+                }
+                else if(status == eLoadStatus.WORKING)
+                {
+                    LoadMessage = LoadingText;
+                }
+                else
+                {
+                    LoadMessage = null;
                 }
 
                 if(status== eLoadStatus.FINISHED)
